When a result sheet cannot be written, the writers fail in unhelpful ways. A missing Station or Station.AdmOrg surfaces as a bare NullReferenceException. By then the template has already been copied, so a half-filled sheet is left in the package, and its name is taken for any retry. A missing template sheet, a blank target name, or a name already used in the workbook only produces whatever the spreadsheet library throws. All three implemented writers should check these conditions before touching the workbook. Each failure should give a clear message naming the template, the target sheet and what is missing.

Each of the three writers that do real work (WriteAzElCase1, WriteAzElCase2, WriteAlphaDeltaCase1) starts with one call to xl.Workbook.Worksheets.Copy(template, wsName). It then fills cells, and some of those cells dereference Station and Station.AdmOrg directly. Case 1 even says so in a comment: a null in either throws NullReferenceException before the sheet is complete. The problem is broader than the exception type. The copy has already happened at that point, so the package now holds a new worksheet called wsName. In it, D3 and D4 are filled (and D5 to D7 too when only AdmOrg is null), and everything else still shows the template contents. Nothing removes that sheet. A caller who catches the error and retries with the same name then gets a second failure from the library, because the name is already in use.

Take a concrete case. Station is set, but AdmOrg is null, and the call is WriteAzElCase1(xl, "Stn A"). Today "Stn A" is created and D3 and D4 receive IntSatName and MaskID. D5 through D7 receive the station name, notice ID and satellite name. The write to D8 then throws a NullReferenceException that does not say which sheet or which object was at fault, and "Stn A" stays in the workbook half written. After my change the same call throws an InvalidOperationException. Its message says the sheet "Stn A" cannot be written from template "Case 1 - AzEl" because the station has no AdmOrg. The workbook is untouched.

The second weak point is the template itself. The file's header says each writer copies a named template that is already held in the package. Nothing checks that it is. If the caller opened the wrong workbook, or "Case 2 - AzEl" was renamed, the only signal is whatever the library's Copy throws. That exception probably does not mention which result or target sheet was being written. The same is true when wsName is blank or matches an existing sheet. These are caller mistakes that are easy to make when building many sheets in a loop, and the message should say so plainly.

The fix belongs in one place because all three writers start the same way. I will add a private helper, CopyTemplate(xl, templateName, wsName), that runs every check and only then calls Worksheets.Copy. It returns the new sheet, so each writer's first line changes from the direct Copy call to a call to the helper, and nothing else in the writers moves. The helper checks, in order: xl is not null, wsName is not blank, Station is set, Station.AdmOrg is set, the template exists, and no sheet named wsName exists yet. It uses the worksheet collection's string indexer, which returns null for an unknown name. Argument problems (null package, blank or duplicate name) throw ArgumentNullException or ArgumentException with the parameter name. State problems on the result itself (no station, no AdmOrg, template absent from the package) throw InvalidOperationException. Every message names the template, and all but the null-package and blank-name messages also name the target sheet.

I considered wrapping each writer's body in try/catch. On failure it would delete the partial sheet and rethrow a wrapped exception. That handles the leftover sheet, but only after the fact. It also adds the same handler three times, and it hides the cause behind a generic wrapper. The failures that can happen here are all known up front and cheap to test, so checking before the copy is simpler. It also guarantees the package is never modified by a call that fails.

I also considered checking each station field as it is written. Only Station and AdmOrg are dereferenced as objects. The other members are plain values assigned into cells, and a null value there just leaves a cell empty. That is the existing behaviour, and nothing needs to change for it.

The placement of the station checks is deliberate. They sit inside the helper rather than after the copy, so a missing station is reported before any sheet appears. This is why the Case 1 comment about NullReferenceException must change. After this change it would be false, so I will replace it with a note that the checks run before the copy and leave the workbook untouched on failure. The comment above the copy about the template staying unchanged still holds, and I will keep it. The "Case 2" and AlphaDelta writers have no such comment, so only their Copy lines change. The empty Case 3 and AlphaDelta Case 2 writers do nothing with the workbook, so they do not need the helper.

The helper throws InvalidOperationException and the argument exceptions, so the file needs using System alongside OfficeOpenXml. I will pass parameter names as string literals to match the plain style of the file.

On the caller side, the scenario code builds an S1714Rev0Result, fills its fields and calls these writers. Successful calls behave exactly as before: the same template is copied under the same name, and the same cells get the same values. Only failing calls behave differently. A null station now gives InvalidOperationException instead of NullReferenceException. A missing template, blank name or duplicate name now gives a message written here rather than the library's own. A caller that catches NullReferenceException specifically would need to change, but such a catch would probably be a bug anyway.

Tests should pin down several cases. First, a result with Station null makes WriteAzElCase1 throw InvalidOperationException, and the package still has the same worksheet count afterwards. Second, the same holds for AdmOrg null on WriteAlphaDeltaCase1. Third, calling WriteAzElCase2 on a package without "Case 2 - AzEl" throws, and the message contains that template name. Fourth, writing twice to the same wsName throws ArgumentException on the second call, and the first sheet is left intact. Fifth, a normal call on a package that holds the template still produces a sheet whose D3 holds IntSatName.

@@ -7,6 +7,7 @@
  * pattern, Case 2 shifting it down to make room for extra rows, while the AlphaDelta writer keeps
  * the header block but orders the computed block differently.
  */
+using System;
 using OfficeOpenXml;
 
 namespace EPFD_Static
@@ -49,12 +50,12 @@
             int row = 3;
 
             // The template sheet must already be in the package, and the new sheet is named
-            // wsName, so the template stays unchanged for later calls.
-            ExcelWorksheet ws = xl.Workbook.Worksheets.Copy("Case 1 - AzEl", wsName);
+            // wsName, so the template stays unchanged for later calls. CopyTemplate checks the
+            // template, the sheet name, Station and Station.AdmOrg before copying, so a failure
+            // leaves the workbook untouched.
+            ExcelWorksheet ws = CopyTemplate(xl, "Case 1 - AzEl", wsName);
             ws.Cells[row, col].Value = IntSatName;
             ws.Cells[row + 1, col].Value = MaskID;
-            // Station and Station.AdmOrg are dereferenced directly, so a null in either throws
-            // NullReferenceException before the sheet is complete.
             ws.Cells[row + 2, col].Value = Station.StnName;
             ws.Cells[row + 3, col].Value = Station.NoticeID;
             ws.Cells[row + 4, col].Value = Station.SatName;
@@ -132,7 +133,7 @@
             int col = 4;
             int row = 3;
 
-            ExcelWorksheet ws = xl.Workbook.Worksheets.Copy("Case 2 - AzEl", wsName);
+            ExcelWorksheet ws = CopyTemplate(xl, "Case 2 - AzEl", wsName);
             ws.Cells[row, col].Value = IntSatName;
             ws.Cells[row + 1, col].Value = MaskID;
             ws.Cells[row + 2, col].Value = Station.StnName;
@@ -222,7 +223,7 @@
         {
             int col = 4;
             int row = 3;
-            ExcelWorksheet ws = xl.Workbook.Worksheets.Copy("Case 1 - AlphaDelta", wsName);
+            ExcelWorksheet ws = CopyTemplate(xl, "Case 1 - AlphaDelta", wsName);
             
             ws.Cells[row, col].Value = IntSatName;
             ws.Cells[row + 1, col].Value = MaskID;
@@ -294,5 +295,43 @@
         {
         }
 
+        /// <summary>
+        /// Checks everything the writers rely on before any sheet is created, then copies
+        /// templateName to wsName. A bad call fails with a message naming the template, the
+        /// target sheet and what is missing, and leaves no half-filled copy in the package.
+        /// </summary>
+        private ExcelWorksheet CopyTemplate(ExcelPackage xl, string templateName, string wsName)
+        {
+            if (xl == null)
+                throw new ArgumentNullException("xl", string.Format(
+                    "No Excel package was given to write the '{0}' result into.", templateName));
+
+            if (string.IsNullOrWhiteSpace(wsName))
+                throw new ArgumentException(string.Format(
+                    "A sheet name is needed to write the '{0}' result.", templateName), "wsName");
+
+            if (Station == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write sheet '{0}' from template '{1}': Station is not set.",
+                    wsName, templateName));
+
+            if (Station.AdmOrg == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write sheet '{0}' from template '{1}': station '{2}' has no AdmOrg.",
+                    wsName, templateName, Station.StnName));
+
+            if (xl.Workbook.Worksheets[templateName] == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write sheet '{0}': template sheet '{1}' is not in the workbook.",
+                    wsName, templateName));
+
+            if (xl.Workbook.Worksheets[wsName] != null)
+                throw new ArgumentException(string.Format(
+                    "Cannot write sheet '{0}' from template '{1}': a sheet with that name already exists.",
+                    wsName, templateName), "wsName");
+
+            return xl.Workbook.Worksheets.Copy(templateName, wsName);
+        }
+
     }
 }
